The indicator selection screen has a "Clear All" button but no matching way to tick everything. To pick every indicator for a full report, the user has to work through each module's "All" checkbox on the All Indicators tab, or tick indicators one by one on the other tabs. Please add a "Select All" button beside "Clear All" that marks every indicator loaded for the current report target as selected. It should update the summary count and refresh the visible page the same way "Clear All" does. Clearing should behave exactly as it does today.

The screen loads every visible indicator for the current target into the Indicators list, and the tab pages share those same Indicator objects. Each indicator's isSelected flag is the single source of truth. The count line, the module "All" checkboxes and SaveIndicators all read it. The only bulk control on the screen is ClearAllBtn. Its handler sets isSelected to false on every element of Indicators, calls UpdateIndicatorCountDisplay, and then repaints whichever page is showing. If the All Indicators tab is selected, that means fixChecksOnAllIndicatorsTab. Otherwise it casts the selected page to OuterTab, takes its selected InnerTab, and calls InnerTab_Paint(null, null) directly.

There is no opposite operation. The "All <module>" checkboxes that MakeAllCheckbox creates exist only for inner tabs under the outer tab titled "By Module". Selecting everything therefore means ticking one box per module, and only if that tab layout exists for the target. Any indicator that sits in Indicators but never appears under "By Module" cannot be reached that way at all. A Select All button is the natural counterpart, and the data model already makes it simple: flipping the shared flag to true is the exact mirror of what Clear All does.

Rather than copying the whole Clear All handler and changing false to true, I'll move its body into one private helper that takes the target value and the title used when reporting a failure. ClearAllBtn_Click and a new SelectAllBtn_Click then each become a one-line call. Keeping two copies of the refresh logic would invite drift, because the cast chain and the direct InnerTab_Paint call are fragile enough already. Any later fix to how the visible page is refreshed should reach both buttons at once.

The error title needs care. Clear All currently reports failures with "Clear all indicators", and that text must not change. So the helper takes the title as a parameter. Clear All passes "Clear all indicators" and Select All passes "Select all indicators". Passing a plain string is less elaborate than passing an enum or deriving the text from the bool. It also keeps the existing message literally in the source next to the handler that uses it.

I considered making Select All tick each module's "All" checkbox on the All Indicators tab and letting OtherAllCheckChanged propagate the change. That would only touch indicators on "By Module" pages. It would also depend on event ordering inside InnerTab, which I'd rather not rely on. It would also mean Clear All and Select All take different paths to opposite results. Setting the flags directly on Indicators is the same approach Clear All takes, so the two buttons stay symmetric. It also means the refresh afterwards only has to redraw state, not create it.

One consequence is worth stating. Select All marks every indicator the first query loaded, including any that the tab query never placed on a page, for example indicators with no row in indicator_tabs. Clear All already clears those same unseen indicators, and SaveIndicators writes every element of Indicators. So after Select All, those indicators will be stored as 'Y'. The count line reports the real total, so the user can see the number even if some are not on a tab. I think that matches what "select all" should mean for this target.

Here is what the count line shows. Suppose three Area indicators are loaded and none is selected. Today the line reads "0 Indicators Selected", and the only way to change that is ticking boxes. After Select All, UpdateIndicatorCountDisplay counts three selected Area indicators and writes "3  Area Level Indicators Selected". With a single loaded Area indicator it writes "1  Area Level Indicator Selected". Pressing Clear All afterwards returns to "0 Indicators Selected", exactly as now.

The first query filters on one target, so all loaded indicators share it. Select All should therefore not turn on the two level warning lines, which need both counts above zero. That follows from UpdateIndicatorCountDisplay's existing condition, and I'm not changing it.

For the refresh, the helper keeps Clear All's branch unchanged. On the All Indicators tab it calls fixChecksOnAllIndicatorsTab, which probably sets each module checkbox from the shared flags through updateSelectAll. Otherwise it repaints the selected inner tab through the same casts and the same try/catch. The comment inside the catch currently says the flags "have already been cleared". With a shared helper that is no longer the only case, so I'll reword it to say the flags have already been changed. The summary comment on the handler moves to the helper and describes both directions.

Wiring follows the existing pattern. I'll declare a SelectAllBtn field next to ClearAllBtn and attach its Click handler in the constructor right after ClearAllBtn's, after the tabs are built. In InitializeComponent I'll create it alongside the other controls and add it to WorkArea.Controls after ClearAllBtn. It gets its own designer block with the text "Select All".

For placement, ClearAllBtn sits at (416, 504) with the default button size. I'll put Select All at (496, 504) on the same row. ShowCounts spans from x 32 to 400, so nothing overlaps, and the button ends well inside the 640-wide WorkArea. TabIndex 6 is free, since the existing controls use 1, 4, 5, 7 and 8.

The public surface doesn't change. MainTabControl, CompleteScreen and UpdateIndicatorCountDisplay keep their signatures. InnerTab still calls UpdateIndicatorCountDisplay. The area report test still finds its OuterTab pages on MainTabControl, because the new button lives in WorkArea and not in the tab control.

A test should pin down several things. Construct the screen, invoke Select All with PerformClick on the button, and check that every indicator's flag is true and that the count text reads "<n>  Area Level Indicators Selected" for n loaded indicators. After CompleteScreen, check that the database rows for the target hold 'Y' and that thereAreAreaIndicatorsSelected is set. A second case should press Clear All after Select All and confirm the text returns to "0 Indicators Selected" and the rows return to 'N'. That proves the shared helper did not change Clear All's behaviour.

Another case worth covering is pressing Select All while an outer tab other than All Indicators is showing. The direct InnerTab_Paint call should redraw the checkboxes without raising the "Select all indicators" error. Pressing Select All twice in a row should also be harmless: the flags are already true, so the second pass changes nothing and the count stays the same. In SaveIndicators, the UPDATE's WHERE clause skips rows already holding 'Y', so repeated selection costs no extra writes.

@@ -31,6 +31,7 @@
 		/// </summary>
 		private System.Collections.ArrayList ModuleTabs ;
 		private System.Windows.Forms.Button ClearAllBtn;
+		private System.Windows.Forms.Button SelectAllBtn;
 		public System.Windows.Forms.TabControl  MainTabControl;
 		public System.Windows.Forms.TabPage AllIndicatorsTab;
 		private System.Windows.Forms.Label LevelWarningLine1;
@@ -69,6 +70,7 @@
 			AllIndicatorsTab.Paint += new PaintEventHandler(AllIndicatorsTab_Paint);
 
 			ClearAllBtn.Click += new EventHandler (ClearAllBtn_Click);
+			SelectAllBtn.Click += new EventHandler (SelectAllBtn_Click);
 		}
 
 		public override void CompleteScreen ()
@@ -366,16 +368,35 @@
 
 
 		/// <summary>
-		/// Clears every shared flag and updates the count. It then refreshes only the visible page:
-		/// either the All Indicators checkboxes, or the selected inner tab, by calling that tab's
-		/// paint handler directly with null arguments.
+		/// Clears every shared flag, updates the count and refreshes the visible page.
 		/// </summary>
 		private void ClearAllBtn_Click (object sender, EventArgs e)
 		{
 			// clear all
+			SetAllIndicators (false, "Clear all indicators");
+		}
+
+		/// <summary>
+		/// Sets every shared flag, including indicators that appear on no tab, updates the count
+		/// and refreshes the visible page.
+		/// </summary>
+		private void SelectAllBtn_Click (object sender, EventArgs e)
+		{
+			// select all
+			SetAllIndicators (true, "Select all indicators");
+		}
+
+		/// <summary>
+		/// Sets every shared flag to the given value and updates the count. It then refreshes only
+		/// the visible page: either the All Indicators checkboxes, or the selected inner tab, by
+		/// calling that tab's paint handler directly with null arguments. A failure is shown under
+		/// errorTitle.
+		/// </summary>
+		private void SetAllIndicators (bool selected, string errorTitle)
+		{
 			foreach (Indicator i in Indicators)
 			{
-				i.isSelected = false;
+				i.isSelected = selected;
 			}
 
 			UpdateIndicatorCountDisplay();
@@ -390,14 +411,14 @@
 				{
 					// The casts assume every other page is an OuterTab holding InnerTab pages. A
 					// failed cast, or no selected inner tab, throws; that is shown as an error
-					// after the flags have already been cleared.
+					// after the flags have already been changed.
 					OuterTab curTab = (OuterTab) MainTabControl.SelectedTab;
 					InnerTab curInner = (InnerTab) (curTab.control.SelectedTab);
 					curInner.InnerTab_Paint (null, null);
 				}
 				catch (Exception ex)
 				{
-					@global.Logger.ShowError("Clear all indicators", ex);
+					@global.Logger.ShowError(errorTitle, ex);
 				}
 			}
 		}
@@ -429,6 +450,7 @@
 			// WorkArea, Buttons, ProgressPanel and Banner come from the base screen. Layout is
 			// suspended while the controls are added and sized, then resumed at the end.
 			this.ClearAllBtn = new System.Windows.Forms.Button();
+			this.SelectAllBtn = new System.Windows.Forms.Button();
 			this.ShowCounts = new System.Windows.Forms.Label();
 			this.AllIndicatorsTab = new System.Windows.Forms.TabPage();
 			this.MainTabControl = new System.Windows.Forms.TabControl();
@@ -445,6 +467,7 @@
 			this.WorkArea.Controls.Add(this.LevelWarningLine2);
 			this.WorkArea.Controls.Add(this.ShowCounts);
 			this.WorkArea.Controls.Add(this.ClearAllBtn);
+			this.WorkArea.Controls.Add(this.SelectAllBtn);
 			this.WorkArea.Controls.Add(this.MainTabControl);
 			this.WorkArea.DockPadding.All = 46;
 			this.WorkArea.Name = "WorkArea";
@@ -472,6 +495,13 @@
 			this.ClearAllBtn.Name = "ClearAllBtn";
 			this.ClearAllBtn.TabIndex = 4;
 			this.ClearAllBtn.Text = "Clear All";
+			// 
+			// SelectAllBtn
+			// 
+			this.SelectAllBtn.Location = new System.Drawing.Point(496, 504);
+			this.SelectAllBtn.Name = "SelectAllBtn";
+			this.SelectAllBtn.TabIndex = 6;
+			this.SelectAllBtn.Text = "Select All";
 			// 
 			// ShowCounts
 			//
